The tests check that settings are written to the registry and that values planted before start are read. They never check that what one window writes is what the next window starts with. A lost size, window state, format choice or language would therefore pass unnoticed. Several paths are also only half covered: leaving the maximized state, turning edit-all back on, a cancel after a confirmed folder, and closing and reopening About. Wanted are restart round trips for window size, window state, format boxes and language, plus these missing halves, with nothing existing loosened.

The start test writes LastUsed, Config and MainWindow values with ProgramRun.Key before calling Start, then checks the title, folder text, file list, label and size. It then resizes to 900 by 650 and reads Width, Height and Maximized back. The window therefore reads and writes the registry. Nothing shows that the two sides agree. If the window stored Width under one name and read it under another, or stored the values in the wrong order, every test here would still pass, because no test starts a second window from values a first window wrote.

The maximize test is the one exception. It disposes the window and calls Start(false) again, and the second window must report Maximized. That shows the pattern works in this harness: one ProgramRun can start a second window after the first is disposed. I reuse that pattern instead of inventing another. Planting registry values by hand, as the start test does, only checks the read side. A round trip needs the write side to produce the input.

For size, a new test resizes the first window to 900 by 650, disposes it and starts again. The second window must have Size 900 by 650 and WindowState Normal. Today the nearest check is the start test. Given a planted 800 by 600, it shows Size equals 800 by 600. It never shows that the 900 by 650 it then reads back from Width and Height would come back as a size.

The maximize test has a missing half. Maximized 1 is stored with the size left out, and it is restored. Nothing checks the way back. I keep the second window in a variable instead of asserting inline, so that it can be set back to Normal and resized to 1000 by 700. Then Maximized must be 0, Width 1000 and Height 700, and a third unshown window must start Normal at 1000 by 700. Setting Normal may trigger a resize of its own, but the later Size assignment is the last write, so the asserted values hold either way. I stay with Start(false) for the same reason the existing comment gives: Xvfb has no window manager.

The start test already plants CheckBoxJPG 0 and CheckBoxPNG 1, but it only looks at the file list. I add checks that cbJPG is unchecked, that cbPNG is checked, and that buttonEditMultiExif is disabled. The format test's own comment says edit-all turns off as soon as a PNG is listed, and here photo.png is the only file. This pins the boxes themselves, not only their effect on the list.

The format test stops after switching JPG off. It checks that edit-all goes off when the PNG appears. It never checks that edit-all stays off with only a PNG, or that it comes back on when the list is JPEGs only again. I extend the test with both halves. After JPG off, editAll.Enabled must be false. After JPG on and PNG off, the list is nodate.jpg and photo.jpg, CheckBoxJPG is 1, CheckBoxPNG is 0, and editAll.Enabled is true. An enabled state that only ever goes one way would be a real defect the current lines cannot catch.

For the format boxes across a restart, a new test stores Directory first, the same way the start test does. It does this because StartInFolder may not leave a stored directory behind, and the second window needs a folder to list. It then unchecks JPG, checks PNG, disposes and starts again. Under the present tests nothing guarantees that the second window lists only photo.png. With the new test, the boxes must read false and true, the list must be photo.png, and edit-all must be off. Find probably looks in the window started most recently. The maximize test only reads the returned window, so that behaviour is still to be confirmed when the test first runs. If it does not hold, the assertion fails loudly, not silently.

The folder test covers cancel before any folder is stored and OK afterwards. It does not cover a cancel once a folder is stored, where a careless handler might clear Directory or empty the list. I add a third dialog round with Cancel after the OK. Directory must still equal run.Folder, and the list must still be nodate.jpg and photo.jpg. The handler is registered before the click, as the existing comment explains, because PerformClick only returns once the dialog closes.

Language is the setting most likely to be read at start and nowhere else. The current language test only switches through the menu inside one window. A new test plants AppLanguage "de" together with Directory and starts. label1 must read "Verzeichnis:", and after selecting photo.jpg the first EXIF row must be "Haupt-Tags (IFD0)=". It then clicks englischToolStripMenuItem, disposes and starts again. The second window must show "Folder:", the menu items "Manual", "Language" and "Info", the button text "Edit EXIF of all files", and, after selecting photo.jpg again, "Primary tags (IFD0)=". Every expected text is one the file already asserts elsewhere. JPG is on by default in a fresh key, as the folder test's comment notes, so photo.jpg is listed in both windows.

In the existing language test, the switch back to German only checks the stored language, the label and the first EXIF row. The menu strip and the edit-all button could stay English after the switch and the test would not notice. I do not know the German wording of those items, so I do not guess it. Instead I assert that the menu texts and the button text are no longer the English ones just checked. That adds checks without relying on a value I cannot ground.

The About test closes the window and then checks the label text it captured earlier. It does not check that closing really removes the form, or that the menu can open it a second time. ClickMenu returns while About is still open, so it is shown modelessly, and Close should dispose it. After the close I assert that no AboutWindow remains in Application.OpenForms. I click the menu again and take the Single open AboutWindow. That new one must also be owned by the run's main window, compared by reference as before, and I close it so the run ends clean.

The header comment says values a test needs at start are written with Key before Start. That is still true, but it no longer describes the restart tests. I extend it by one sentence: where a setting has to survive a restart, the test disposes the first window and starts a second one in the same run, which reads what the first wrote. The maximize test's comment about the second window taking its state from Maximized alone remains accurate.

Two examples show the difference. Take a run that resizes to 900 by 650 and restarts. Today no line asserts the new size, so a broken read passes. Afterwards the second window must report 900 by 650. Take a window with JPG on and PNG off after PNG had been on. Today no line looks at edit-all at that point. Afterwards editAll.Enabled must be true and CheckBoxPNG must be 0.

No existing assertion is removed or weakened. The one inline assertion in the maximize test is split into a variable plus the same Equal against Maximized, so it checks exactly what it checked before.

@@ -4,7 +4,9 @@
  * starts and written back as the user acts. Values a test needs at start are written with
  * ProgramRun.Key before Start, because the window reads them when it is created. Controls and menu
  * items are then found or clicked by their designer names, and the test compares the registry
- * values and the visible texts or file list.
+ * values and the visible texts or file list. Where a setting has to survive a restart, the test
+ * disposes the first window and starts a second one in the same run, which reads what the first
+ * wrote.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +42,10 @@
 				Assert.Equal(new[] { "photo.png" }, run.FileNames());
 				Assert.Equal("Folder:", run.Find<Label>("label1").Text);
 				Assert.Equal(new Size(800, 600), window.Size);
+				// The boxes show the stored states, and with only a PNG listed edit-all is off.
+				Assert.False(run.Find<CheckBox>("cbJPG").Checked);
+				Assert.True(run.Find<CheckBox>("cbPNG").Checked);
+				Assert.False(run.Find<Button>("buttonEditMultiExif").Enabled);
 
 				// The registry is read right after setting Size, so the values must be written
 				// during the resize itself.
@@ -52,6 +58,22 @@
 		}
 
 		[Fact]
+		public void ResizedSizeIsRestoredAtTheNextStart()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				MainWindow window = run.Start();
+				window.Size = new Size(900, 650);
+				window.Dispose();
+
+				// The second window reads the size the first one stored and starts normal.
+				MainWindow second = run.Start();
+				Assert.Equal(new Size(900, 650), second.Size);
+				Assert.Equal(FormWindowState.Normal, second.WindowState);
+			}
+		}
+
+		[Fact]
 		public void MaximizingIsStoredWithoutTheSizeAndRestored()
 		{
 			using (ProgramRun run = new ProgramRun())
@@ -69,7 +91,20 @@
 				// The first window is disposed before a second one starts, and that second window
 				// takes its state from the stored Maximized value alone.
 				window.Dispose();
-				Assert.Equal(FormWindowState.Maximized, run.Start(false).WindowState);
+				MainWindow second = run.Start(false);
+				Assert.Equal(FormWindowState.Maximized, second.WindowState);
+
+				// Back in the normal state a resize stores the size again and clears Maximized,
+				// and a third window starts normal at that size.
+				second.WindowState = FormWindowState.Normal;
+				second.Size = new Size(1000, 700);
+				Assert.Equal(0, ProgramRun.Key("MainWindow").GetValue("Maximized"));
+				Assert.Equal(1000, ProgramRun.Key("MainWindow").GetValue("Width"));
+				Assert.Equal(700, ProgramRun.Key("MainWindow").GetValue("Height"));
+				second.Dispose();
+				MainWindow third = run.Start(false);
+				Assert.Equal(FormWindowState.Normal, third.WindowState);
+				Assert.Equal(new Size(1000, 700), third.Size);
 			}
 		}
 
@@ -96,6 +131,12 @@
 				// A fresh start lists the two JPEGs but not photo.png, so JPG starts on and PNG
 				// starts off.
 				Assert.Equal(new[] { "nodate.jpg", "photo.jpg" }, run.FileNames());
+
+				// A later cancel leaves both the stored folder and the list as they are.
+				run.WhenFormOpens(form => form.GetType().Name == "DialogForm", form => ProgramRun.Click(form, "Cancel"));
+				run.Find<Button>("buttonSelectDirectory").PerformClick();
+				Assert.Equal(run.Folder, ProgramRun.Key("LastUsed").GetValue("Directory"));
+				Assert.Equal(new[] { "nodate.jpg", "photo.jpg" }, run.FileNames());
 			}
 		}
 
@@ -117,6 +158,35 @@
 				run.Find<CheckBox>("cbJPG").Checked = false;
 				Assert.Equal(new[] { "photo.png" }, run.FileNames());
 				Assert.Equal(0, ProgramRun.Key("LastUsed").GetValue("CheckBoxJPG"));
+				Assert.False(editAll.Enabled);
+
+				// Back to JPEGs only, edit-all is on again and PNG is stored as off.
+				run.Find<CheckBox>("cbJPG").Checked = true;
+				run.Find<CheckBox>("cbPNG").Checked = false;
+				Assert.Equal(new[] { "nodate.jpg", "photo.jpg" }, run.FileNames());
+				Assert.Equal(1, ProgramRun.Key("LastUsed").GetValue("CheckBoxJPG"));
+				Assert.Equal(0, ProgramRun.Key("LastUsed").GetValue("CheckBoxPNG"));
+				Assert.True(editAll.Enabled);
+			}
+		}
+
+		[Fact]
+		public void FormatBoxesAreRestoredAtTheNextStart()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				// The folder is stored beforehand so that the second window lists it too.
+				ProgramRun.Key("LastUsed").SetValue("Directory", run.Folder);
+				MainWindow window = run.Start();
+				run.Find<CheckBox>("cbJPG").Checked = false;
+				run.Find<CheckBox>("cbPNG").Checked = true;
+				window.Dispose();
+
+				run.Start();
+				Assert.False(run.Find<CheckBox>("cbJPG").Checked);
+				Assert.True(run.Find<CheckBox>("cbPNG").Checked);
+				Assert.Equal(new[] { "photo.png" }, run.FileNames());
+				Assert.False(run.Find<Button>("buttonEditMultiExif").Enabled);
 			}
 		}
 
@@ -141,6 +211,33 @@
 				Assert.Equal("de", ProgramRun.Key("Config").GetValue("AppLanguage"));
 				Assert.Equal("Verzeichnis:", run.Find<Label>("label1").Text);
 				Assert.Equal("Haupt-Tags (IFD0)=", run.ExifRows()[0]);
+				// The menu and the edit-all button leave their English texts as well.
+				Assert.NotEqual(new[] { "Manual", "Language", "Info" }, run.Find<MenuStrip>("menuMain").Items.Cast<ToolStripItem>().Select(item => item.Text));
+				Assert.NotEqual("Edit EXIF of all files", run.Find<Button>("buttonEditMultiExif").Text);
+			}
+		}
+
+		[Fact]
+		public void StoredLanguageIsUsedAtTheNextStart()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				ProgramRun.Key("LastUsed").SetValue("Directory", run.Folder);
+				ProgramRun.Key("Config").SetValue("AppLanguage", "de");
+				MainWindow window = run.Start();
+				Assert.Equal("Verzeichnis:", run.Find<Label>("label1").Text);
+				run.Select("photo.jpg");
+				Assert.Equal("Haupt-Tags (IFD0)=", run.ExifRows()[0]);
+
+				// The switch to English is stored, and the second window starts in English.
+				run.ClickMenu("englischToolStripMenuItem");
+				window.Dispose();
+				run.Start();
+				Assert.Equal("Folder:", run.Find<Label>("label1").Text);
+				Assert.Equal(new[] { "Manual", "Language", "Info" }, run.Find<MenuStrip>("menuMain").Items.Cast<ToolStripItem>().Select(item => item.Text));
+				Assert.Equal("Edit EXIF of all files", run.Find<Button>("buttonEditMultiExif").Text);
+				run.Select("photo.jpg");
+				Assert.Equal("Primary tags (IFD0)=", run.ExifRows()[0]);
 			}
 		}
 
@@ -178,6 +275,12 @@
 				// main window.
 				Assert.Same(window, about.Owner);
 				about.Close();
+				// Closing removes it, and a second click opens a new one owned by the same window.
+				Assert.Empty(Application.OpenForms.OfType<AboutWindow>());
+				run.ClickMenu("überNorveMexToolStripMenuItem");
+				AboutWindow again = Application.OpenForms.OfType<AboutWindow>().Single();
+				Assert.Same(window, again.Owner);
+				again.Close();
 				// MainWindow.appVersion is read from the program itself, so the label is checked
 				// against the program's own value.
 				foreach (string value in new[] { "NorveMex", MainWindow.appVersion, "Copyright © Jaldavik Software", "www.jaldavik.de" })
